When no actuator size can be accepted, the sizing step always shows "No data available.Check Max Allowable supply". That advice is often wrong: a size can also fail because it has no effective diaphragm row, no 3-15 spring row, or needs more pressure than the size itself takes, and a higher max allowable changes none of those. The warning should name each size tried and why it failed. Where only the max allowable stands in the way, it should state the lowest value that would do. Accepted sizes, their order and the empty-list text stay as they are.

AdditionalSupply takes the size at position 0, tests it, and when any of effectiveDiaphrmFlag, SelectlowestSprngFlag or vSupplypreFlag37 is still 0 it cuts that size out of ActSize37 and calls itself again. When the array runs empty it shows one fixed message and puts the focus in txtMaxAllowable. By then the cause is gone: the flags are reset at the top of every attempt, and the sizes have been removed from the array.

The fixed message gives one piece of advice for four different causes. The effective diaphragm may have no row, the 3-15 spring may have no row, the supply pressure may exceed minDiaphramArea37, or it may exceed the max allowable field. Only the last of these is cured by checking the max allowable supply. In the other three the user can keep raising that value and keep getting the same box.

A worked case shows it. Take one candidate, size 13, with an additional supply of 30 and a spring final of 15, so the supply pressure is 30 + 15 + 5 = 50. With minDiaphramArea37 at 60 and 45 typed as max allowable, the size fails on the second limit and the user reads "No data available.Check Max Allowable supply". That is fair advice, but it doesn't say that 50 is enough.

Now keep the same numbers but set minDiaphramArea37 to 40. The first comparison fails, the max allowable text is never even parsed, and the message is word for word the same. Typing 100 changes nothing. With the new behaviour the first case reads "Size 13: supply pressure 50 is above Max Allowable 45" and adds that size 13 needs a max allowable supply of at least 50. The second reads "Size 13: supply pressure 50 is above the size limit 40" with no such hint.

The reasons have to survive from one attempt to the next, and that doesn't sit well with the recursion. The public method is both the entry point and the retry, so a list kept in a field couldn't tell a fresh run from a continued one, and would either grow across runs or be wiped on each retry. Passing the list through an overload would work, but a loop says the same thing more plainly. The list then becomes a local that lives exactly as long as one run.

I want the loop to keep the sequence of the recursion. Today each attempt, including the last one that finds the array empty, resets the three flags and calls GetStroke first. I put that in StartSizeAttempt37 and call it once before the loop and once after each rejection. GetStroke therefore runs as often as before, and the flags are again 0 when the warning appears, in case something else on the form reads them.

Success needs an explicit way out. After MaxThrustAvailable37 the method returns, so whatever follows in the loop body is only reached by a size that has failed. That makes the three-flag test unnecessary. The search for the index goes too: minActsize37 comes from position 0, so Array.IndexOf can only give 0 there, and the matching area is also the first one. Dropping the first entry of both arrays keeps them level, and since every pass shortens ActSize37, the loop must end.

I prefer to note the reason at the place where each check fails. The alternative is a separate routine that works backwards from the flags, but vSupplypreFlag37 merges two limits into one 0, so that routine would have to repeat the comparisons and could drift from them. SelectLowestSpringRange already knows it found no row, and CalculateSupplyPressure37 already sits in the branch that distinguishes the two limits. Both keep returning 0 or 1 under the same conditions.

There is one trap in this. The supply check probably still runs after the spring lookup has found nothing, working with whatever vSpringFinal37 held before. Its verdict would then rest on another size's spring. So NoteRejection37 keeps only the first reason of an attempt, and NoteAllowableTooLow37 offers a size for the hint only when no earlier check has failed. Without that second condition the warning could recommend a pressure for a size that has no spring at all.

For the hint I keep the lowest supply pressure among the sizes stopped only by the max allowable field. The comparison is strict, so on a tie the size tried first stays. That matches what happens next: once the user types that value, the first size within it is the one accepted. double.MaxValue stands for none, which avoids treating a real pressure as a marker.

Rounding needs care. The comparisons use the unrounded vSupplyPre37, so a supply of 50.004 rounded to the nearest hundredth would be advertised as 50, and a user who types 50 would be refused again. RoundUpSupply37 therefore rounds upwards and shows 50.01. The same rounding serves the reason texts, so a value just over a limit never appears equal to it.

When ActSize37 is empty from the start there are no reasons to list, and the present wording remains for that case. The caption, the button, the icon and the move of focus to txtMaxAllowable also stay. I considered moving the focus only when the max allowable is really the obstacle, but that is a separate change in how the form behaves, and keyboard users may rely on it.

AdditionalSupply is called from the form's calculation handlers, and it keeps its name, its empty parameter list and its void return, so nothing there has to change. A non-numeric max allowable still throws at the same conversion, because I read the field's raw text only after it has parsed. What a user notices is the text of the warning, which gets longer with the number of sizes; the candidate list is probably short enough for a message box.

A test should pin down four things. A lone size over its own limit must be reported without a hint, and a lone size over the max allowable must give the hint with its value. Two sizes stopped by the max allowable, at 50 and 45, must yield 45 with the second size named. A run where the first size lacks a spring and the second passes must fill the form as today and show no warning. It is also worth running twice in a row, to check that reasons and the hint from the first run don't reappear in the second.

@@ -3,7 +3,8 @@
  * AdditionalSupply tries candidate sizes from the front of ActSize37. For each it looks up the
  * effective diaphragm, needs a 3–15 spring row (SelectLowestSpringRange) and checks the supply
  * pressure (CalculateSupplyPressure37). When all pass, it fills the results and chains
- * MaxThrustAvailable37 into MaxActuatrCapacity37; a failed size is dropped and the next is tried.
+ * MaxThrustAvailable37 into MaxActuatrCapacity37; a failed size is dropped, the failed check is
+ * noted and the next is tried. When no size passes, the warning lists each size with its reason.
  * The remaining handlers set series, tubing, voltage, volume tank and handwheel defaults from
  * combo box text, or read and update rows keyed by GlobalClass.itemId. Results pass through shared
  * form fields such as vStroke, vSpringFinal37 and veffecivediaphrm, so each step depends on the
@@ -22,23 +23,27 @@
     {
         #region SupplyPressure Calculation
 
+        // Why the size being tried fails; empty while no check has failed.
+        private string vRejectReason37 = "";
+        // Lowest supply pressure, and its size, among the sizes stopped only by the max allowable
+        // field. MaxValue means that there is none.
+        private double vAllowableNeeded37 = double.MaxValue;
+        private string vAllowableNeededSize37 = "";
+
         /// <summary>
         /// Treats ActSize37 and diaphramArea37 as parallel arrays and always tries position 0. A
         /// size is accepted only when a diaphragm row exists, a 3–15 spring row exists and the
-        /// supply pressure is within both limits. Otherwise that size and its area are removed and
-        /// the method calls itself again. The recursion ends on the first accepted size, or when
-        /// the array is empty, which shows the warning and focuses the max allowable field.
+        /// supply pressure is within both limits. Otherwise the failed check is noted, that size
+        /// and its area are removed and the next size is tried. The loop ends on the first accepted
+        /// size, or when the array is empty, which shows the warning with the noted reasons.
         /// </summary>
         public void AdditionalSupply()
         {
-            // Flags are reset on every attempt, so a success left from an earlier size cannot skip
-            // the retry test further down.
-            effectiveDiaphrmFlag = 0;
-            SelectlowestSprngFlag = 0;
-            vSupplypreFlag37 = 0;
-            // vStroke must be current before it goes into the diaphragm and spring queries.
-            GetStroke();
-            if (ActSize37.Length > 0)
+            List<string> rejectedSizes = new List<string>();
+            vAllowableNeeded37 = double.MaxValue;
+            vAllowableNeededSize37 = "";
+            StartSizeAttempt37();
+            while (ActSize37.Length > 0)
             {
                 minActsize37 = ActSize37[0];
                 minDiaphramArea37 = diaphramArea37[0];
@@ -81,40 +86,91 @@
                         // Must follow the spring and diaphragm steps, since max thrust uses
                         // vSpringFinal37, veffecivediaphrm and minDiaphramArea37.
                         MaxThrustAvailable37();
-                    }
-                }
-                // Also true when the diaphragm query had no rows, because effectiveDiaphrmFlag
-                // then stays 0.
-                if (effectiveDiaphrmFlag == 0 || SelectlowestSprngFlag == 0 || vSupplypreFlag37 == 0)
-                {
-                    // minActsize37 was taken from position 0, so index is 0 here and the size is
-                    // always removed before retrying.
-                    int index = Array.IndexOf(ActSize37, minActsize37);
-                    if (index >= 0)
-                    {
-                        List<string> temparylist1 = new List<string>(ActSize37);
-                        temparylist1.RemoveAt(index);
-                        ActSize37 = temparylist1.ToArray();
-                        // The area is located by its value, not by position, and removed so that
-                        // both arrays keep the same length for the next attempt.
-                        int index1 = Array.IndexOf(diaphramArea37, minDiaphramArea37);
-                        List<double> temparylist2 = new List<double>(diaphramArea37);
-                        temparylist2.RemoveAt(index1);
-                        diaphramArea37 = temparylist2.ToArray();
-                        AdditionalSupply();
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("No data available.Check Max Allowable supply", "Ixralin", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtMaxAllowable.Focus();
-            }
+                        return;
+                    }
+                }
+                else
+                {
+                    NoteRejection37("no effective diaphragm is listed for stroke " + vStroke);
+                }
+                // Only a failed size gets here. It came from position 0, so the first entry of both
+                // arrays is dropped and they keep the same length for the next attempt.
+                rejectedSizes.Add("Size " + minActsize37 + ": " + vRejectReason37);
+                ActSize37 = ActSize37.Skip(1).ToArray();
+                diaphramArea37 = diaphramArea37.Skip(1).ToArray();
+                StartSizeAttempt37();
+            }
+            ShowNoSizeWarning37(rejectedSizes);
+        }
+        /// <summary>
+        /// Flags and the noted reason are reset before every attempt, so nothing left from an
+        /// earlier size counts for the next one.
+        /// </summary>
+        private void StartSizeAttempt37()
+        {
+            effectiveDiaphrmFlag = 0;
+            SelectlowestSprngFlag = 0;
+            vSupplypreFlag37 = 0;
+            vRejectReason37 = "";
+            // vStroke must be current before it goes into the diaphragm and spring queries.
+            GetStroke();
+        }
+        /// <summary>
+        /// Keeps only the first reason of an attempt, because a later check may rest on values that
+        /// the failed one did not set.
+        /// </summary>
+        private void NoteRejection37(string reason)
+        {
+            if (vRejectReason37 == "")
+            {
+                vRejectReason37 = reason;
+            }
+        }
+        /// <summary>
+        /// Notes a supply pressure above the max allowable field. The size counts for the lowest
+        /// needed value only when no earlier check of the same attempt has failed.
+        /// </summary>
+        private void NoteAllowableTooLow37()
+        {
+            if (vRejectReason37 == "" && vSupplyPre37 < vAllowableNeeded37)
+            {
+                vAllowableNeeded37 = vSupplyPre37;
+                vAllowableNeededSize37 = minActsize37;
+            }
+            NoteRejection37("supply pressure " + RoundUpSupply37(vSupplyPre37) + " is above Max Allowable " + txtMaxAllowable.Text);
+        }
+        /// <summary>
+        /// Rounds up to two places, so that a shown value is never below the pressure needed.
+        /// Example: 50.004 gives 50.01.
+        /// </summary>
+        private double RoundUpSupply37(double supply)
+        {
+            return Math.Ceiling(supply * 100) / 100;
+        }
+        /// <summary>
+        /// Lists every rejected size with its reason, and the lowest max allowable supply that
+        /// would do when that field alone stopped a size. Without any candidate size the general
+        /// text is shown.
+        /// </summary>
+        private void ShowNoSizeWarning37(List<string> rejectedSizes)
+        {
+            string message = "No data available.Check Max Allowable supply";
+            if (rejectedSizes.Count > 0)
+            {
+                message = "No actuator size is suitable." + Environment.NewLine + string.Join(Environment.NewLine, rejectedSizes.ToArray());
+                if (vAllowableNeeded37 < double.MaxValue)
+                {
+                    message += Environment.NewLine + "Size " + vAllowableNeededSize37 + " needs a Max Allowable supply of at least " + RoundUpSupply37(vAllowableNeeded37) + ".";
+                }
+            }
+            MessageBox.Show(message, "Ixralin", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txtMaxAllowable.Focus();
         }
         /// <summary>
         /// Only a 3–15 spring is looked for at the current stroke and size. The method returns 1
         /// when any row matches, and the last row read supplies vSpringInitial37 and
-        /// vSpringFinal37. It returns 0 when no row matches and leaves those fields unchanged.
+        /// vSpringFinal37. It returns 0 when no row matches, leaves those fields unchanged and notes
+        /// the missing spring as the reason for the rejection.
         /// </summary>
         public int SelectLowestSpringRange()
         {
@@ -129,13 +185,18 @@
                 }
                 LowestSpringFlag = 1;
             }
+            else
+            {
+                NoteRejection37("no 3-15 spring is listed for stroke " + vStroke);
+            }
             return LowestSpringFlag;
 
         }
         /// <summary>
         /// Supply = additional supply + spring final + 5. Example: 30 + 15 + 5 = 50, which passes
         /// only if 50 ≤ minDiaphramArea37 and 50 ≤ txtMaxAllowable. The max allowable text is
-        /// parsed only when the first test passes, and a non-numeric value throws there.
+        /// parsed only when the first test passes, and a non-numeric value throws there. The limit
+        /// that is exceeded is noted as the reason for the rejection.
         /// </summary>
         public int CalculateSupplyPressure37()
         {
@@ -147,6 +208,14 @@
                 {
                     vchkSupplyPre37 = 1;
                 }
+                else
+                {
+                    NoteAllowableTooLow37();
+                }
+            }
+            else
+            {
+                NoteRejection37("supply pressure " + RoundUpSupply37(vSupplyPre37) + " is above the size limit " + minDiaphramArea37);
             }
             return vchkSupplyPre37;
         }
